When the player tops up their balance while the insufficient-funds popup is open, the popup closes itself. The caller cannot tell that this happened. The only hook it gets is the close action, and that also fires when the player just cancels. So the item the player was trying to buy is never resumed, and the player has to find it and tap buy again.

Callers should be able to ask to be told, once, that the popup closed because the item is now affordable. Existing callers that pass only the close action must behave exactly as today.

Today `Update` recomputes `_lack` every frame and compares it with `_prevLack`. When the shortfall changes and becomes zero or negative, it calls `_mainPopup.Close()`. Otherwise it retitles the popup. The only caller-facing callback is the `onCloseAction` passed to `Init`, which is registered with `AddOnCloseDelegate`. That delegate probably runs on every close. This includes the one triggered by the request dialog's cancel lambda and a manual close by the player. From inside that callback the caller has no way to learn whether the player gave up or can now pay.

That gap is the cause of the awkward flow. The popup exists to bridge a shortfall for one specific item, named by `_nameId` and `_price`. Once the bridge is crossed, the natural next step is to continue that purchase. The class already detects the moment exactly, in the `lack <= 0` branch of `Update`, but it keeps that knowledge to itself.

My plan is to give `Init` a sixth parameter, an `Action` that runs when the popup closes itself for this reason. I store it in a new private field and invoke it in that branch right after `_mainPopup.Close()`.

I keep the existing five-argument signature as an overload that forwards with null. Both uses I know of pass five arguments with a null close action: the endless screen's hard-currency popup and the inventory shop item. They must compile and behave unchanged. An optional parameter would also work, but a plain overload is the least surprising choice in this code base.

I considered reusing `onCloseAction` by making it take a flag. That would change a signature other code relies on, so I rejected it. I also considered leaving the decision to the caller by comparing its balance against the price when the close action fires. That duplicates the `_lack` logic and soft/hard currency choice, and every caller would have to repeat it.

In `Update` I copy the stored action to a local, null the field, and then invoke the copy. Clearing first guarantees the callback runs at most once per popup. If the popup lingers for a frame after `Close`, or the callback itself spends currency so the balance drops and rises again, a second `lack <= 0` transition will not fire it again. I invoke it after `Close()` so the popup, and probably its close delegates, are already done when the caller resumes. Order matters if the caller opens another dialog. A manual close, the request dialog's cancel, and the retitle branch never touch the field, so none of them can trigger the callback. I also add a field comment and extend the `Init`, `Update` and header comments so they describe the new behaviour.

Two examples. Take price 500 in soft currency with 320 on hand. `Init` captures `_prevLack` as 180.
- If the player then buys the 250 pack, the balance is 570 and `_lack` is -70. Under the present lines the popup closes and only `onCloseAction` runs, exactly as a cancel would. Under the new lines the same close happens, and then the affordable callback runs once.
- If instead the balance only rises to 450, `_lack` is 50. Both versions just retitle to the "YOU NEED" text, and no callback runs.

One edge case stays as it is. If the player can already afford the item when `Init` runs, `_prevLack` starts at zero or below. Until the balance changes, `Update` sees no change, so neither the auto-close nor the new callback happens. That matches today's behaviour and is a separate question.

A test should pin down four things:
- The callback fires exactly once when the balance crosses the price.
- It does not fire on cancel or on a manual close.
- It does not fire on a shortfall change that stays positive.
- The five-argument `Init` still opens, retitles and auto-closes without invoking anything extra.

@@ -3,7 +3,8 @@
  * to three currency packs large enough to cover the gap. Init wraps this GameObject in a popup,
  * opens the IAP request dialog whose cancel closes that popup, and lays out the offers. Update
  * then recomputes the shortfall each frame, closing the popup once the player can afford the item
- * and retitling it otherwise. ShowOffers chooses and positions the packs, and InitOffer fills each
+ * (and then running the caller's optional affordable callback once) and retitling it otherwise.
+ * ShowOffers chooses and positions the packs, and InitOffer fills each
  * pack's labels, icons and buy button.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// </summary>
     private CurrencyShopItem _nearestOffer;
 
+    /// <summary>
+    /// Runs once when Update closes the popup because the balance now covers the price; null when
+    /// the caller did not ask for it, and cleared before it is invoked.
+    /// </summary>
+    private Action _onAffordableAction;
+
 	public InsufficientFunds()
 	{
 	}
@@ -88,16 +95,27 @@
     }
 
     /// <summary>
+    /// Opens the popup without an affordable callback; behaves as the six-argument Init with null.
+    /// </summary>
+    public void Init(string nameId, int price, string currency, string iconPrefabPath, Action onCloseAction)
+    {
+        Init(nameId, price, currency, iconPrefabPath, onCloseAction, null);
+    }
+
+    /// <summary>
     /// The three fields must be set before _title and _lack are read. _prevLack is captured right
     /// away, so the first Update only retitles if the balance has changed since. The request
-    /// dialog's cancel closes the main popup.
-    /// </summary>
-    public void Init(string nameId, int price, string currency, string iconPrefabPath, Action onCloseAction)
+    /// dialog's cancel closes the main popup. onAffordableAction, when not null, runs once after
+    /// Update closes the popup because the player can now afford the item; a manual close or the
+    /// request dialog's cancel never runs it.
+    /// </summary>
+    public void Init(string nameId, int price, string currency, string iconPrefabPath, Action onCloseAction, Action onAffordableAction)
     {
 		gameObject.name = "InsufficientFunds";
         _nameId = nameId;
         _price = price;
         _currency = currency;
+        _onAffordableAction = onAffordableAction;
 
         _mainPopup = PopupsManager.CreatePopupWindow(_title, gameObject, true);
         _prevLack = _lack;
@@ -148,8 +166,8 @@
     }
 
     /// <summary>
-    /// e.g. with _prevLack 180, buying a 200 pack gives -20 and closes the popup; a change to 50
-    /// only retitles it.
+    /// e.g. with _prevLack 180, buying a 200 pack gives -20, closes the popup and then runs the
+    /// affordable callback if one was given; a change to 50 only retitles it.
     /// </summary>
     private void Update()
     {
@@ -164,6 +182,12 @@
             if (lack <= 0)
             {
                 _mainPopup.Close();
+                if (null != _onAffordableAction)
+                {
+                    Action onAffordable = _onAffordableAction;
+                    _onAffordableAction = null;
+                    onAffordable();
+                }
             }
             else
             {
